The two measurement tests each open the ground measurement edit page by hand: they tap the edit command, wait for the edit page, then read the edited inspection. Only the first test checks that the edited inspection really is a ground measurement. Opening the edit page from a selected pole should be written once in the pole test base, and the check should apply to both tests.

Today the step of opening the edit page from a selected pole is written twice. The first test taps "EditGroundMeasurementCommand", waits for EditGroundMeasurementPageViewModel and casts its EditedBaseInspection to GroundMeasurement. The second test does the same tap and wait after accepting the alert, but it keeps EditedBaseInspection under whatever static type the view model declares. It never casts. So the two copies have already drifted apart. One checks that the page edits a GroundMeasurement and the other does not. A third test written against this base would probably copy one of them again.

The natural home for the step is PoleTest. It already holds OpenPole and SelectedPole, the helpers the measurement tests and the other pole-based tests share, and it can reach Host and WaitForPage as OpenPole does. A protected instance method EditMeasurement() there taps the command, waits for the page and returns the edited inspection cast to GroundMeasurement. I considered passing the MainPageViewModel in, the way SelectedPole takes it. But the step only needs Host and the page wait, so a parameter would be unused. I also considered folding the tap into OpenPole, but that does not fit. The second test must tap once and refuse the alert without any page opening. It then taps again, and only that second tap should lead to the edit page.

That refusing path keeps its direct Host.Tap. It expects no page, so the helper, which waits for one, would be wrong there. Only the accepting path and the first test use the helper. In the first test the call replaces the tap and the cast wait. What follows is unchanged: the data tab is still read from Host.CurrentPage, and l_gm is still a GroundMeasurement. In the second test l_gm becomes a GroundMeasurement instead of the base type. Assert.Same(l_pPole.LastGroundMeasurement, l_gm) and Assert.Equal(3, l_gm.InspectorID) still compile, since the first test already reads InspectorID on a GroundMeasurement.

The one difference in outcome is in the second test. Today, if the page ever edited some other kind of inspection, that test would compare references and inspector IDs and could still pass. With the cast in the helper it throws an InvalidCastException at the point where the page opens. That sharpens the check and does not loosen anything. For P-101 with a count of n, the test still requires n+1 measurements after accepting and the same object as LastGroundMeasurement. It also still requires inspector 3, taken from Settings.LastSelectedInspectorID.

Nothing else in the tests moves. The alert handling, the waits on IsBusy, and every assertion on the saved record stay as they are. The comment in the second test that accepting opens the page with one more measurement stays true. The helper's summary says only that it taps the command and returns the measurement the page edits. That is all it does.

@@ -49,6 +49,17 @@
         /// Pied du pin choisi
         /// </summary>
         protected static Pole SelectedPole(MainPageViewModel p_mpvmMain) => (Pole)p_mpvmMain.SelectedPin.Tag;
+
+        /// <summary>
+        /// Touche Modifier la mesure et rend la mesure éditée par la page qui s'ouvre
+        /// </summary>
+        protected GroundMeasurement EditMeasurement()
+        {
+            Host.Tap("EditGroundMeasurementCommand");
+            // The page exposes the measurement as its edited base inspection; the cast checks
+            // that it really is a ground measurement.
+            return (GroundMeasurement)WaitForPage<EditGroundMeasurementPageViewModel>().EditedBaseInspection;
+        }
     }
 
     /// <summary>
@@ -60,8 +71,7 @@
         public void EditSavesEveryFieldAndColoursThePin()
         {
             var l_mpvmMain = OpenPole("P-201");
-            Host.Tap("EditGroundMeasurementCommand");
-            var l_gm = (GroundMeasurement)WaitForPage<EditGroundMeasurementPageViewModel>().EditedBaseInspection;
+            var l_gm = EditMeasurement();
             // The data tab is the first child of the edit TabbedPage. Pages and their binding
             // contexts are read on the main thread.
             var l_tab = Host.Main.Invoke(() => ((TabbedPage)Host.CurrentPage).Children[0]);
@@ -130,8 +140,7 @@
             Assert.Equal(l_nCount, l_pPole.GroundMeasurements.Count);
 
             Host.AnswerNextAlert(true);
-            Host.Tap("EditGroundMeasurementCommand");
-            var l_gm = WaitForPage<EditGroundMeasurementPageViewModel>().EditedBaseInspection;
+            var l_gm = EditMeasurement();
             Assert.Equal(l_nCount + 1, l_pPole.GroundMeasurements.Count);
             Assert.Same(l_pPole.LastGroundMeasurement, l_gm);
             // The new measurement takes its inspector from Settings.LastSelectedInspectorID, set
